When a run or task holds several results, opening one as a table, a chart or in its hotlink viewer goes through a picker that is easy to get lost in. Results with the same layer name appear under identical names, so the analyst has to guess. If the chosen one turns out to be unreadable or has no viewer, a message appears and the whole action ends, and the analyst must start again from the pane. Make same-named results distinguishable, and after such a message offer the untried results again until one opens or the analyst cancels. Nodes with a single result, or none, should behave as today.

Three pane actions share one path today. The table and the chart go through PickResultTableAsync, and the hotlink viewer calls PickResult itself. Each gets at most one Result, tries to show it, and returns. The picking step knows nothing about how the showing went, and that is the root of the dead end described in the task.

The failure points are plain in the code. PickResultTableAsync shows the ResultsTableNotReadable text and returns null when LoadResultTableAsync gives nothing, and the table and chart actions then simply return. For the viewer, RadWindowOf shows ResultsNoViewer in its default case and returns null, and the null-conditional Show does nothing. In both cases the analyst has made a choice from a list, has been told it was a bad one, and the list is gone.

The naming weakness sits in the projection inside PickResult. The label is LayerName when it is not blank, otherwise TableName, otherwise the id. Nothing compares labels with each other. A task that has been run twice probably yields two results with the same layer name, and these get the same label. TableName is also passed as the last argument of WorkspaceTreeNode, but whether the picker renders it still has to be checked, so I do not want to rely on it.

Take a node with three results: layer Depth in table Depth_r1, layer Depth in table Depth_r2, and layer Surface in table Surface_r1 whose attributes cannot be read. Under the present lines the picker lists Depth, Depth and Surface. Choosing Surface for the table action gives the not-readable message and the action is over. Under the new lines the picker lists Depth (Depth_r1), Depth (Depth_r2) and Surface. Choosing Surface gives the same message, and then the picker returns with the two Depth entries.

The shape I settle on is one helper, OpenPickedResultAsync, that owns the loop and takes the showing step as a function from a Result to a Task of bool. True means a window was shown, false means the result could not be opened and the analyst has already been told. The three entry points become a single call each, and their former bodies become ShowResultInTableAsync, ShowResultInChartAsync and ShowResultInViewerAsync. The pane's view model only awaits the entry points with a node key, so their names, parameter and Task return type are enough to keep it working.

I considered filtering the list beforehand instead, so that only openable results are offered. For the table that would mean loading every result's table just to build a list, and for the viewer it would mean building every hotlink view model. Leaving out raster results from the table and chart would be cheap, because the metadata says whether a result is raster, but it would rest on an assumption that no raster result ever has a readable table. Reacting to the actual outcome needs no such assumption and covers every reason a load can come back empty.

I also considered a loop inside each action. That would put the same remaining-list bookkeeping in three places, and the rule for when to stop would soon differ between them. With the loop in one helper, the actions only answer whether they opened something, which is the one thing they know and the helper does not.

The single-result case must not gain a picker. The helper decides that on the count of the original results, not on the count of what remains: with one result it opens it directly, and if that fails the result is taken off the list, the loop runs out and the action ends after the one message, as now. With several results the picker is used every time, even when only one untried result is left. Opening that last one unasked would surprise someone who has just rejected it in favour of another, so I prefer to let them confirm or cancel.

An empty node still shows ResultsNoneForSelection with the ResultsCaption title, now from the helper. Cancelling still ends silently, since PickResult returns null and the helper returns. When every result has been tried and failed, the last failure message is the final word and nothing further is shown. An exception from a load is not turned into false. It leaves the loop and reaches the caller, because hiding it behind another round of picking would bury a real fault.

For the labels I keep the existing name rule as the starting point and qualify only the names that more than one result bears. First the table name is added in brackets, then, for any that still collide, the first eight characters of the result id. The second step matters when two results share both layer and table name, or have no table name at all. For two results with blank layer names and table Depth_r1, the starting label is already the table name, so repeating it in brackets would help nobody. The first pass skips that case and the id settles it.

The comparison of labels ignores case, because Depth and depth next to each other in a list are as good as identical to a reader. The labels are computed once from the full set before the loop begins. If they were recomputed from what remains, an entry could change its name between two appearances of the picker: Depth (Depth_r2) would turn into plain Depth once its twin had failed, and the analyst would wonder whether it was the same result.

The table reading step becomes simpler as well. It used to return the result, the table, the metadata and the layer key together, and both users discarded the metadata. Now that the caller already holds the Result, ReadResultTableAsync takes it and returns only the table and the layer key. The message for an unreadable table stays there, which is what makes a false from the table and chart steps mean that the analyst has been told. RadWindowOf has the same obligation, so its summary should say that it speaks up before returning null.

Two outcomes I deliberately count as opened. A raster result goes to RasterHotlinkWindow even when no geodatabase path is found and the image is null; the window is shown, so the step returns true. A chart of a table without numeric fields also still opens its window with an empty field list. That may deserve its own message one day, but the two failure texts at hand speak of an unreadable table and a missing viewer, and neither would be true of it.

ResultLabels is the part worth pinning in a unit test, so I make it internal while the rest stays private. The cases are: unique layer names come through untouched; two Depth results gain their table names while Surface does not; equal layer and table names end up distinct through the id; blank layer names fall back to the table name. The loop itself needs a walk through the pane, because it raises real dialogs: an unreadable result among several should bring the picker back without it, cancelling there should end the action, and a lone unreadable result should give one message and no picker.

@@ -34,34 +34,43 @@
     }
 
     /// <summary>ViewResultsTable: the picked result's attributes in the editable grid; Apply writes the edits to its feature class.</summary>
-    internal static async Task ViewResultsTableAsync(MainPaneNodeKey key)
-    {
-        if (await PickResultTableAsync(key).ConfigureAwait(true) is not var (result, table, _, layerKey))
-            return;
+    internal static Task ViewResultsTableAsync(MainPaneNodeKey key) => OpenPickedResultAsync(key, ShowResultInTableAsync);
+
+    /// <summary>The result's attributes in the editable grid; false, with the analyst told, when they cannot be read.</summary>
+    private static async Task<bool> ShowResultInTableAsync(Result result)
+    {
+        if (await ReadResultTableAsync(result).ConfigureAwait(true) is not var (table, layerKey))
+            return false;
         var fgdb = Path.GetDirectoryName(layerKey.DatasetPath)!;
         new FeatureAttributesDialog(table, [result.LayerName],
                 (edited, _) => ResultActionService.SaveAttributeEditsAsync(fgdb, result.TableName!, edited))
             { Owner = System.Windows.Application.Current?.MainWindow }.ShowDialog();
+        return true;
     }
 
     /// <summary>ViewResultsChart: the picked result's numeric fields charted row by row.</summary>
-    internal static async Task ViewResultsChartAsync(MainPaneNodeKey key)
-    {
-        if (await PickResultTableAsync(key).ConfigureAwait(true) is not var (result, table, _, _))
-            return;
+    internal static Task ViewResultsChartAsync(MainPaneNodeKey key) => OpenPickedResultAsync(key, ShowResultInChartAsync);
+
+    /// <summary>The result's chart window; false, with the analyst told, when its table cannot be read.</summary>
+    private static async Task<bool> ShowResultInChartAsync(Result result)
+    {
+        if (await ReadResultTableAsync(result).ConfigureAwait(true) is not var (table, _))
+            return false;
         new ResultChartWindow(result.LayerName, table, DifferenceComparisonService.GetNumericFields(table)
                 .Where(f => f != DifferenceComparisonService.KeyField).ToList())
             { Owner = System.Windows.Application.Current?.MainWindow }.ShowDialog();
+        return true;
     }
 
     /// <summary>
     /// OpenHotlinkViewer and the pane's CardHotlinkRequested: the picked result in its engine's
     /// hotlink viewer; a raster result in the raster viewer.
     /// </summary>
-    internal static async Task OpenHotlinkViewerAsync(MainPaneNodeKey key)
-    {
-        if (PickResult(await ResultActionService.ResultsForNodeAsync(key).ConfigureAwait(true)) is not { } result)
-            return;
+    internal static Task OpenHotlinkViewerAsync(MainPaneNodeKey key) => OpenPickedResultAsync(key, ShowResultInViewerAsync);
+
+    /// <summary>The result's raster or hotlink window; false, with the analyst told, when its engine has no viewer for it.</summary>
+    private static async Task<bool> ShowResultInViewerAsync(Result result)
+    {
         if (ResultMetadataDto.TryDeserialize(result.Metadata)?.IsRaster == true)
         {
             var fgdb = await ResultFgdbAsync(result).ConfigureAwait(true);
@@ -69,9 +78,12 @@
                 .RenderAsync(new RasterSource(fgdb, result.TableName), 1024).ConfigureAwait(true);
             new RasterHotlinkWindow(new DataTable(result.TableName), image, result.LayerName,
                 ResultMetadataDto.TryDeserialize(result.Metadata)).Show();
-            return;
-        }
-        RadWindowOf(await ResultActionService.LoadHotlinkViewModelAsync(result.ResultId).ConfigureAwait(true))?.Show();
+            return true;
+        }
+        if (RadWindowOf(await ResultActionService.LoadHotlinkViewModelAsync(result.ResultId).ConfigureAwait(true)) is not { } window)
+            return false;
+        window.Show();
+        return true;
     }
 
     /// <summary>CompareResults: the difference table of the node's run (a run node, or a result's run) with its parent run preselected.</summary>
@@ -141,7 +153,7 @@
             .DuplicateAsync(new WizardDbContextFactory(), analysisId, name, ct).ConfigureAwait(true)).ScenarioAnalysisId;
     }
 
-    /// <summary>The engine's hotlink window over its view model; null for none.</summary>
+    /// <summary>The engine's hotlink window over its view model; null, after telling the analyst, when there is none.</summary>
     private static Telerik.Windows.Controls.RadWindow? RadWindowOf(HotlinkViewModelBase? vm)
     {
         switch (vm)
@@ -156,33 +168,77 @@
         }
     }
 
-    /// <summary>The one result of the node, or the one the analyst picks when it has several.</summary>
-    private static Result? PickResult(IReadOnlyList<Result> results)
-    {
-        if (results.Count <= 1)
-        {
-            if (results.Count == 0)
-                MessageBox.Show(Properties.Resources.ResourceString("ResultsNoneForSelection"), Properties.Resources.ResourceString("ResultsCaption"));
-            return results.FirstOrDefault();
-        }
+    /// <summary>
+    /// Opens the one result of the node, or the one the analyst picks when it has several. <paramref name="open"/> returns
+    /// false when the result cannot be opened and the analyst has been told why; the results not yet tried are then offered
+    /// again, until one opens or the picker is cancelled.
+    /// </summary>
+    private static async Task OpenPickedResultAsync(MainPaneNodeKey key, Func<Result, Task<bool>> open)
+    {
+        var results = await ResultActionService.ResultsForNodeAsync(key).ConfigureAwait(true);
+        if (results.Count == 0)
+        {
+            MessageBox.Show(Properties.Resources.ResourceString("ResultsNoneForSelection"), Properties.Resources.ResourceString("ResultsCaption"));
+            return;
+        }
+        // Labelled once over all results, so an entry keeps its name when the picker comes back.
+        var labels = ResultLabels(results);
+        var remaining = results.ToList();
+        while (remaining.Count > 0)
+        {
+            var result = results.Count == 1 ? results[0] : PickResult(remaining, labels);
+            if (result is null || await open(result).ConfigureAwait(true))
+                return;
+            remaining.Remove(result);
+        }
+    }
+
+    /// <summary>
+    /// The picker's label of each result: its layer name (else its table name, else its id), with the table name and,
+    /// where that does not tell them apart, the start of the id added to a name that several results share.
+    /// </summary>
+    internal static Dictionary<Guid, string> ResultLabels(IReadOnlyList<Result> results)
+    {
+        var labels = results.ToDictionary(r => r.ResultId, r =>
+            string.IsNullOrWhiteSpace(r.LayerName) ? r.TableName ?? r.ResultId.ToString("N") : r.LayerName);
+        QualifySharedLabels(labels, results, r => r.TableName);
+        QualifySharedLabels(labels, results, r => r.ResultId.ToString("N")[..8]);
+        return labels;
+    }
+
+    /// <summary>Adds the detail in brackets to every label that more than one result bears, unless it only repeats the label.</summary>
+    private static void QualifySharedLabels(Dictionary<Guid, string> labels, IReadOnlyList<Result> results, Func<Result, string?> detail)
+    {
+        var shared = labels.Values.GroupBy(l => l, StringComparer.CurrentCultureIgnoreCase)
+            .Where(g => g.Count() > 1).SelectMany(g => g).ToHashSet();
+        foreach (var result in results)
+        {
+            var label = labels[result.ResultId];
+            if (shared.Contains(label) && detail(result) is { Length: > 0 } text && text != label)
+                labels[result.ResultId] = $"{label} ({text})";
+        }
+    }
+
+    /// <summary>The result the analyst picks, each offered under its label; null when the picker is cancelled.</summary>
+    private static Result? PickResult(IReadOnlyList<Result> results, IReadOnlyDictionary<Guid, string> labels)
+    {
         var nodes = results.Select(r => new WorkspaceTreeNode(WorkspaceTreeNodeKind.Result, r.ResultId,
-            string.IsNullOrWhiteSpace(r.LayerName) ? r.TableName ?? r.ResultId.ToString("N") : r.LayerName, r.TableName)).ToList();
+            labels[r.ResultId], r.TableName)).ToList();
         var picker = new ResultSelectionWindow(nodes) { Owner = System.Windows.Application.Current?.MainWindow };
         return picker.ShowDialog() == true && picker.SelectedResult is { } picked
             ? results.First(r => r.ResultId == picked.Id)
             : null;
     }
 
-    private static async Task<(Result Result, DataTable Table, ResultMetadataDto? Metadata, ResultLayerKey LayerKey)?> PickResultTableAsync(MainPaneNodeKey key)
-    {
-        if (PickResult(await ResultActionService.ResultsForNodeAsync(key).ConfigureAwait(true)) is not { } result)
-            return null;
-        if (await ResultActionService.LoadResultTableAsync(result.ResultId).ConfigureAwait(true) is not var (table, metadata, layerKey))
+    /// <summary>The result's table and layer key; null, after telling the analyst, when the table cannot be read.</summary>
+    private static async Task<(DataTable Table, ResultLayerKey LayerKey)?> ReadResultTableAsync(Result result)
+    {
+        if (await ResultActionService.LoadResultTableAsync(result.ResultId).ConfigureAwait(true) is not var (table, _, layerKey))
         {
             MessageBox.Show(Properties.Resources.ResourceString("ResultsTableNotReadable"), Properties.Resources.ResourceString("ResultsCaption"));
             return null;
         }
-        return (result, table, metadata, layerKey);
+        return (table, layerKey);
     }
 
     private static async Task<string?> ResultFgdbAsync(Result result)
